The input's Failure property does not reliably say whether the HTTP transport actually broke. A seek that fails with a network or server error returns false to LibVLC, but the exception is thrown away. If that happens after media has decoded, nothing that checks Failure learns that playback stopped. A deliberate stop through CancelRead has the opposite problem: the interrupted read is recorded as a failure, as if the connection had broken. Failure should hold real read and seek errors, and nothing caused by our own cancel, so error reporting matches what happened.

Today the class keeps a single `failure` field. The catch block in `Read` is its only writer: any exception from `source.ReadAsync` is stored with `Volatile.Write` and LibVLC gets -1. `Seek` does the same blocking call pattern against `source.SeekAsync`, but its handler is `catch (Exception) { return false; }`. A seek error therefore reaches LibVLC only as a refusal, and `Failure` stays null. `CancelRead` just forwards to `source.Cancel()`, and whatever that makes a pending `ReadAsync` throw goes into `failure` like any other error.

Both halves matter because of how the rest of the window uses this property. The playback context decides something went wrong when `Input?.Failure != null`, or when the loading card is still visible and nothing has decoded. Once media is decoding, that second condition no longer applies, so `Failure` is the only signal left. A seek that dies on a dropped connection or a refused range request is exactly the kind of mid-playback error that slips past it. On the other side, the playback teardown calls `CancelRead()` and then `Dispose()`. A context still holding the old input could then see an `OperationCanceledException` in `Failure` and treat a user-initiated stop as a stream error.

I want one place that decides whether an exception counts, used by both `Read` and `Seek`. That is a small private `RecordFailure` helper. It keeps the existing "latest error wins" behaviour of the volatile write, so a read failure followed by a seek failure reports the seek failure, just as two read failures already report the second. The early refusals in `Seek` stay as they are: an offset above `long.MaxValue` or `CanSeek` being false is a capability limit, not a transport error, so those paths still return false without touching `Failure`.

For cancellation I considered ignoring every `OperationCanceledException`. That would be wrong. HTTP client timeouts commonly surface as a `TaskCanceledException`, and a timeout is a real transport failure that the UI should see. So I track whether we asked for the cancel: `CancelRead` sets an `int cancelled` flag with `Volatile.Write` before calling `source.Cancel()`. `RecordFailure` skips an exception only when that flag is set and the exception is an `OperationCanceledException`. Setting the flag first matters, because the read thread may observe the cancellation immediately. Any other exception that arrives after a cancel, such as an I/O error, is still recorded. The flag is never cleared, which fits how the input is used: it is cancelled and then disposed, not reused.

Two examples. A seek to offset 5000000 whose `SeekAsync` throws an `HttpRequestException` currently returns false and leaves `Failure` null. With the new lines it still returns false, but `Failure` holds that exception. A `CancelRead()` during a blocked read currently makes `Read` return -1 and sets `Failure` to the cancellation exception. Afterwards `Read` still returns -1, but `Failure` stays null, and `HasRead` is unchanged either way.

The return values LibVLC sees do not change in any case: -1 from a failing read, false from a failing seek, true from a successful one. The only observable difference for callers is what `Failure` holds. The public names `Failure`, `HasRead` and `CancelRead` keep their signatures, so the existing uses compile as before. Turning `CancelRead` from an expression-bodied member into a block body does not change its signature.

The header comment currently says a read error is kept in `Failure`. It needs to say that read and seek errors are kept, and that a cancel requested through `CancelRead` is not recorded. The comment in the `Read` catch should point at the shared recording instead of describing a direct write.

Tests should pin down four things. A throwing `SeekAsync` leaves its exception in `Failure` while `Seek` returns false. A refused seek, because `CanSeek` is false or the offset is too large, leaves `Failure` null. `CancelRead` followed by a read that throws `OperationCanceledException` yields -1 with `Failure` null. A `TaskCanceledException` thrown without any prior `CancelRead` is still recorded.

@@ -2,8 +2,9 @@
  * Adapts an HttpMediaConnection to the MediaInput callbacks that LibVLCSharp uses. LibVLC calls
  * these members synchronously, so the connection's async read and seek calls are blocked on. Reads
  * pass through one reused 64 KiB managed buffer and are then copied into LibVLC's native buffer. A
- * read error is kept in Failure and reported to LibVLC as -1. HasRead lets callers tell whether
- * any data arrived before a failure.
+ * read error is kept in Failure and reported to LibVLC as -1; a seek error is kept in Failure too
+ * and reported as a refused seek. A cancellation requested through CancelRead is a deliberate stop
+ * and is not kept in Failure. HasRead lets callers tell whether any data arrived before a failure.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,6 +22,7 @@
     bool closed;
     Exception? failure;
     int hasRead;
+    int cancelled;
     readonly byte[] chunk = new byte[65536];
 
     public HttpMediaInput(HttpMediaConnection source)
@@ -57,9 +59,9 @@
         }
         catch (Exception exception)
         {
-            // The exception is stored instead of thrown because it cannot cross back into the
+            // The exception is recorded instead of thrown because it cannot cross back into the
             // native caller.
-            Volatile.Write(ref failure, exception);
+            RecordFailure(exception);
             return -1;
         }
     }
@@ -71,7 +73,13 @@
         if (offset > long.MaxValue || !CanSeek)
             return false;
         try { source.SeekAsync((long)offset).GetAwaiter().GetResult(); return true; }
-        catch (Exception) { return false; }
+        catch (Exception exception)
+        {
+            // A broken or rejected seek is a transport error like a failed read, so it is recorded
+            // for callers that check Failure, while LibVLC only sees a refused seek.
+            RecordFailure(exception);
+            return false;
+        }
     }
 
     public override void Close()
@@ -80,7 +88,21 @@
         source.CloseBody();
     }
 
-    public void CancelRead() => source.Cancel();
+    public void CancelRead()
+    {
+        // The flag is set before cancelling so that a read woken by the cancel already sees it.
+        Volatile.Write(ref cancelled, 1);
+        source.Cancel();
+    }
+
+    void RecordFailure(Exception exception)
+    {
+        // Only the cancellation we asked for is ignored; a timeout surfacing as a cancellation
+        // without CancelRead is still a real failure.
+        if (Volatile.Read(ref cancelled) != 0 && exception is OperationCanceledException)
+            return;
+        Volatile.Write(ref failure, exception);
+    }
     protected override void Dispose(bool disposing)
     {
         if (disposing)
